A wire that carries several circuits, such as a shared home run, exports only one of them. The others reach the export only if another element brings them in. Every electrical circuit a wire carries should be exported, while the wire keeps its present system reference.

At present Initialize settles on a single ElectricalSystem in systemType, writes its ID to MEPSystemID and passes that one system to ExportDocumentContents.AddMEPSystem. Revit lets one wire belong to several circuits, and a home run back to a panel is the usual case. Nothing here looks beyond the single system, so a second circuit on the same wire is dropped without any sign. It still appears in the export if some other element registers it, but that is luck as far as this wire is concerned.

The Revit API gives the complete set through Wire.GetMEPSystems, which returns element IDs. I walk that set after the existing block, resolve each ID through wire.Document and register whatever turns out to be an ElectricalSystem. I considered storing all the IDs on the wire itself, but MEPSystemID is assigned one integer, and a list would mean changing the exported element and probably whatever reads it. Registering the further circuits closes the gap without touching that format. MEPSystemID is still chosen exactly as before.

Take a wire whose systemType has ID 501 and which also belongs to circuit 502. Today MEPSystemID is 501 and only 501 is registered. With the new loop MEPSystemID is still 501, 501 is skipped because it is already registered, and 502 is registered after it. A wire on 501 alone gives the same result as today.

If systemType is null, the loop skips nothing, so any circuit in the set is registered while MEPSystemID stays unassigned here. An empty set does nothing, and an ID that does not resolve to an ElectricalSystem is passed over. Several wires can share a circuit, so AddMEPSystem probably tolerates repeated systems already, but that is worth checking. A test should pin the two-circuit wire, with both systems registered and the reference unchanged, and the single-circuit wire, with just one registration.

@@ -1,6 +1,7 @@
 /*
  * Exports a Revit wire as a route element with its own point list. It resolves the
- * ElectricalSystem, using ExportDocumentContents as a fallback when the wire reports none, and
+ * ElectricalSystem, using ExportDocumentContents as a fallback when the wire reports none,
+ * registers any further circuits that the wire carries, and
  * records the WireType ID. It copies every vertex scaled by DesignContents.UnitInMillimeter and
  * flags arc-style wiring. Setup must create the RevitMEPWire that both revitMEPWire and
  * revitMEPRouteInstance cast.
@@ -57,6 +58,18 @@
                 ExportDocumentContents.AddMEPSystem(systemType);
             }
 
+            // One wire can carry several circuits, for example a shared home run. MEPSystemID
+            // holds only one of them, so the others are registered here to be exported as well.
+            // IDs that do not resolve to an ElectricalSystem are skipped.
+            foreach(ElementId systemId in wire.GetMEPSystems()) {
+                if(systemType != null && systemId == systemType.Id) continue;
+
+                ElectricalSystem furtherSystem = wire.Document.GetElement(systemId) as ElectricalSystem;
+                if(furtherSystem != null) {
+                    ExportDocumentContents.AddMEPSystem(furtherSystem);
+                }
+            }
+
             // The type is looked up by type ID through the document. Anything that is not a
             // WireType leaves MEPTypeID unchanged.
             WireType wireType = wire.Document.GetElement(wire.GetTypeId()) as WireType;
